Adding a batch of new fields can give one the same name as a field already in the league, for example a field someone renamed by hand. The two are then hard to tell apart. Automatically named fields should always get a name no other field has.

addNewFields builds each name as myFieldType followed by the new field's ID and stores it without looking at the names already in the collection. The ID is fresh from the generator, but a name is free text, so nothing keeps an older field from already carrying that exact text. FieldSetup passes a count straight from a number control, so the user has no say in the names and would only notice a clash afterwards.

I want to keep the type-plus-ID pattern and only step aside when that name is taken. Drawing another ID until the name is free would burn IDs and leave gaps just for the sake of a label. Using the next number in the name alone would break the link between name and ID, and would probably clash with the next field in the same batch. A counter in brackets after the normal name avoids both, and the loop keeps counting until it finds a free name.

With type "Rink" and new ID 7, the present line gives "Rink7" even when a field called "Rink7" exists. Under the new lines the new field becomes "Rink7 (2)", and if that is also taken, "Rink7 (3)". When nothing clashes the result is still "Rink7". I compare without regard to case, since "rink7" and "Rink7" are just as confusing side by side; the static String.Equals also copes with a field whose Name is null. The check runs before the field goes into List, so a field never clashes with itself, while fields added earlier in the same batch do count.

The summary on addNewFields has to mention the counter, because the plain pattern no longer covers every case. Tests should pin down the plain name, one clash, a clash with the first counted name as well, and a clash that differs only in case. The counter makes names slightly longer, so the width of the stored name column still has to be checked.

@@ -152,9 +152,31 @@
 			return null;
 		}
 
+		private bool isNameTaken(String pName)
+		{
+			foreach (Field lField in this.List)
+			{
+				// Names that differ only in case are too easily confused, so they count as taken.
+				if (String.Equals(lField.Name, pName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private String getFreeName(String pBaseName)
+		{
+			String lName = pBaseName;
+
+			for (int i = 2; this.isNameTaken(lName); i++)
+				lName = pBaseName + " (" + i + ")";
+
+			return lName;
+		}
+
 		/// <summary>
 		/// A count below 1 adds nothing. Each name is the field type followed by the new ID, so
-		/// type "Rink" with ID 7 gives "Rink7".
+		/// type "Rink" with ID 7 gives "Rink7", or "Rink7 (2)" when another field has that name.
 		/// </summary>
 		public void addNewFields(int pCount)
 		{
@@ -168,7 +190,7 @@
 					lField = new Field();
 
 					lField.setID(Global.ivLeague.getIDGenerator().nextFieldID());
-					lField.Name = this.myFieldType + lField.ID;
+					lField.Name = this.getFreeName(this.myFieldType + lField.ID);
 					this.List.Add(lField);
 
 					this.setDirty (true);
